Removing an element through the undo system always plays the disappear animation, and the element leaves the panel only when that animation ends. Callers that remove items in bulk or as internal bookkeeping, such as the eraser building a batch of removals, have no way to remove at once. Undoing such a removal also always plays the appear animation. Removal and restore should be able to skip the animation and happen immediately, while animated behaviour stays the default.

Today `Execute` hands the element to `AnimationHelper.DisappearSmoothly` and does all the real work in the completion callback. That work is taking the element out of `Receiver.Children` and raising `OnDeleted` on the element, or on every tree child if it is a `GroupCanvas`. `UnExecute` puts the element back and always calls `AnimationHelper.AppearSmoothly` before running `Init`. Animation is therefore the only mode. The eraser path builds an `EraseCommandBuffer` of several `RemoveCommand`s, some of which move a child out of a parent and then remove the parent, and each of those runs its own fade. More importantly, the removal is deferred. Until the callback fires, the element is still a child of `Receiver`. Any code that expects the panel to be updated right after `Execute` returns sees stale state, and an immediate `UnExecute` finds the element still present and does nothing.

I want a per-command switch, `Animated`, that defaults to true so every existing construction behaves exactly as now. When it is false, `Execute` removes the element and raises `OnDeleted` synchronously, and `UnExecute` restores the element without the appear animation. I choose a settable property over a new constructor parameter. That keeps the one constructor every caller already uses untouched, and the option stays opt-in at the few sites that want it.

To avoid duplicating the removal-and-notify logic, I move the callback body into a private `RemoveElement` method. The animated branch calls it from the `DisappearSmoothly` callback with the same `(c, d)` lambda shape. The non-animated branch calls it directly. The group handling and the `IItemDeleted` checks stay exactly as they are, so `OnDeleted` reaches the same set of elements in both modes. In `UnExecute`, only the `AppearSmoothly` call becomes conditional. The detach-from-old-parent step, the `Add`, and the `Init` loop are unchanged. The comments on `Execute` and on the appear animation currently state unconditional behaviour, so they need rewording to mention the switch.

There is one edge case. If `Animated` is true at `Execute` time and is flipped to false before `UnExecute`, the disappear animation has probably left the element faded. Restoring it without `AppearSmoothly` could then leave it invisible. The property is meant to be set once, right after construction, and the doc comment says what each side does. A test should pin three behaviours. With `Animated = false`, `Receiver.Children.Contains(Element)` is false immediately after `Execute`, and `OnDeleted` has fired on a plain `IItemDeleted` element and on each descendant of a `GroupCanvas`. `UnExecute` then puts the element back and calls `Init` without animating. With the default, nothing changes.

As an example, take a `RemoveCommand(pad, shape)` where `shape` implements `IItemDeleted`. Today, right after `Execute`, `pad.Children.Contains(shape)` is still true and `OnDeleted` has not run; both change only when the fade completes. With `Animated` set to false, right after `Execute` the containment check returns false and `OnDeleted` has already run once. A following `UnExecute` re-adds `shape` and calls `Init` if it implements `IInitializable`, with no `AppearSmoothly` call.

@@ -42,34 +42,58 @@
             this.Element = shape;
         }
 
+        private bool _Animated = true;
         /// <summary>
-        /// The element stays in Receiver until the disappear animation completes; the callback then
-        /// removes it and raises OnDeleted. Element is cast to FrameworkElement for the animation.
+        /// When false, Execute removes the element at once and UnExecute restores it without the
+        /// appear animation. Set it before Execute. Defaults to true.
+        /// </summary>
+        public bool Animated
+        {
+            get { return _Animated; }
+            set { _Animated = value; }
+        }
+
+        /// <summary>
+        /// When Animated is true, the element stays in Receiver until the disappear animation completes;
+        /// the callback then removes it and raises OnDeleted. Element is cast to FrameworkElement for the
+        /// animation. When Animated is false, removal and OnDeleted happen immediately.
         /// </summary>
         public void Execute()
         {
-            AnimationHelper.DisappearSmoothly(this.Element as FrameworkElement, (c, d) => {
-                this.Receiver.Children.Remove(this.Element);
-                // OnDeleted goes to every descendant of a group, or else only to the element
-                // itself.
-                if (this.Element is GroupCanvas)
+            if (this.Animated)
+            {
+                AnimationHelper.DisappearSmoothly(this.Element as FrameworkElement, (c, d) => {
+                    this.RemoveElement();
+                });
+            }
+            else
+            {
+                this.RemoveElement();
+            }
+        }
+
+        private void RemoveElement()
+        {
+            this.Receiver.Children.Remove(this.Element);
+            // OnDeleted goes to every descendant of a group, or else only to the element
+            // itself.
+            if (this.Element is GroupCanvas)
+            {
+                foreach (FrameworkElement fe in GroupCanvas.GetAllTreeChildren(this.Element as GroupCanvas))
                 {
-                    foreach (FrameworkElement fe in GroupCanvas.GetAllTreeChildren(this.Element as GroupCanvas))
+                    if (fe is IItemDeleted)
                     {
-                        if (fe is IItemDeleted)
-                        {
-                            (fe as IItemDeleted).OnDeleted();
-                        }
+                        (fe as IItemDeleted).OnDeleted();
                     }
                 }
-                else
+            }
+            else
+            {
+                if (this.Element is IItemDeleted)
                 {
-                    if (this.Element is IItemDeleted)
-                    {
-                        (this.Element as IItemDeleted).OnDeleted();
-                    }
+                    (this.Element as IItemDeleted).OnDeleted();
                 }
-            });
+            }
         }
 
         /// <summary>
@@ -88,9 +112,12 @@
                         ((this.Element as FrameworkElement).Parent as Panel).Children.Remove(this.Element);
                     }
                     this.Receiver.Children.Add(this.Element);
-                    // The appear animation starts before Init runs on the restored element or its
-                    // descendants.
-                    AnimationHelper.AppearSmoothly(this.Element as FrameworkElement);
+                    // When Animated, the appear animation starts before Init runs on the restored
+                    // element or its descendants.
+                    if (this.Animated)
+                    {
+                        AnimationHelper.AppearSmoothly(this.Element as FrameworkElement);
+                    }
                     if (this.Element is GroupCanvas)
                     {
                         foreach (FrameworkElement fe in GroupCanvas.GetAllTreeChildren(this.Element as GroupCanvas))
